Gold events are half-wired: listeners can subscribe to addGold and onFinishAddingGold, but the event manager gives senders no way to raise either one, so those handlers never run. Senders should be able to trigger both, as they can for eating or placing an item.

The manager declares onFinishAddingGold as an EventHandler<IntValue> and addGold as an IntHandler, right beside onEat, onPlace and onEquip. C# only lets the declaring class invoke an event, so code elsewhere can attach handlers but needs a public method here to raise it. OnEat is such a method for onEat. The two gold events have none, so a subscription to either is accepted and then stays silent.

I give each event its own raiser, AddGold and OnFinishAddingGold, next to OnEat. A single method raising both would be shorter, but the names suggest a request followed later by a completion, and only whoever handles the gold can know when that completion is due. Turning the events into public delegate fields would also let senders invoke them, but any outsider could then overwrite the subscriber list. I keep the declared types as they are, so existing subscriptions still compile. That leaves the two with different shapes: addGold passes a bare int, while onFinishAddingGold passes a sender and an IntValue. A short comment on the declaration points this out, since the events sit side by side.

Take an amount of 50 with one listener on addGold. Today no call on the manager delivers it; with the new method, AddGold(50) calls the listener with 50. Likewise OnFinishAddingGold(50) hands its listener an IntValue whose val is 50, with the manager as sender. With no subscribers, both calls do nothing, just as OnEat does. Zero and negative numbers go through unchanged, because deciding what a valid amount is belongs to the listener, not to the hub.

A test should pin down the value each listener receives, the sender on the completion event, that raising one event does not raise the other, and that raising without subscribers does not throw. Nothing happens in the game until senders call these methods, and whether the completion value means the amount added or the new total still has to be checked against its listeners. For that reason the comments promise only that the value is passed along.

@@ -72,6 +72,10 @@
         public event IntHandler onEat;
         public event IntHandler onPlace;
         public event IntHandler onEquip;
+        /// <summary>
+        /// Receives its value inside an IntValue, with the manager as sender, while addGold passes
+        /// a plain int.
+        /// </summary>
         public event EventHandler<IntValue> onFinishAddingGold;
         public event IntHandler addGold;
         public event Action onAttackComplete;
@@ -335,6 +339,23 @@
                 onAttackComplete();
         }
 
+        /// <summary>
+        /// Raises addGold, passing the amount through unchanged.
+        /// </summary>
+        public virtual void AddGold(int amount)
+        {
+            if (addGold != null) addGold(amount);
+        }
+
+        /// <summary>
+        /// Raises onFinishAddingGold with the given value wrapped in a new IntValue.
+        /// </summary>
+        public virtual void OnFinishAddingGold(int value)
+        {
+            if (onFinishAddingGold != null)
+                onFinishAddingGold(this, new IntValue() {val = value});
+        }
+
         public virtual void OnEat(int id)
         {
             if (onEat != null) onEat(id);
